The level-select map handling repeats itself. Every map node is looked up and has its child 4 hidden through a copied pair of lines. Lock icons are applied through copied texture-and-scale lines, once for desert entries and once for green entries. Each click branch has its own code for building the "Desert_0…" level name and for writing the level into the three shared statics before loading the "Loading" scene.

Each of these steps should exist once, so that the naming rule, the lock look and the hand-off to the loading scene cannot drift apart between green and desert nodes. The names produced, the textures and scales applied, and the scene that loads must stay exactly as they are.

The Start loop does the same three things for a green node and a desert node. It builds the name from the loop index, calls GameObject.Find, and turns off the renderer of child 4. Only the prefix and the target array differ. I want one private helper that takes the node name, finds the node, hides its child 4 and returns it. The loop then assigns greenhills[i] and desertLs[i] from that helper. I leave the two Debug.Log calls in Start where they are, after both lookups, so the log order and its timing relative to a failing Find stay as they are today. The comment about GameObject.Find returning null still holds, since the helper dereferences the result just as the inline line did. I only repoint its "next line throws" wording to the helper.

checkStatus has a similar copy. The desert entry and the green entries with i of 3 or more each get the same two statements. One sets child 3's mainTexture to lockTexture and the other sets its localScale to localsize. Both reach child 3 through the same parenthesised transform.GetChild(3).gameObject expression. I plan a small accessor for that icon object and a lock helper that applies lockTexture and a given scale. I keep localsize as a local in checkStatus and pass it in, so the fixed scale values stay beside their comment. The gray-star assignment for i below 3 also goes through the accessor. That drops the stray double semicolon without changing what is assigned. The i < 3 split stays as is, so the comment about three gray stars matching Update's three names remains true.

Update is the largest duplication. The green branch builds "Desert_0" + (level+15). It logs it, sets LoadingScript.levelName, calls LevelBtnAction.SetCurLevel, sets GameState.level and calls Application.LoadLevel("Loading"). The desert branch pads the number to three digits with an if/else and then runs the same four statements. I move the padding into one level-name helper. I move the four hand-off statements into one loader helper that takes the name and the level number. The comment saying all three statics are written before LoadLevel switches scenes goes with it.

Using the padded name builder for the green branch is safe. The outer condition only admits green1, green2 and green3, so level is 1 to 3 and level+15 is 16 to 18. All of these are at least 10, so the helper takes its "Desert_0" + level path. For "green2", the present code parses 2 and builds "Desert_0" + 17, which is "Desert_017", and stores GameState.level = 17. The new code calls the name helper with 17 and gets "Desert_017", then hands "Desert_017" and 17 to the loader. The results are identical. For a desert name such as "desert7", today's if/else gives "Desert_007" with level 7. The helper gives the same, and "desert12" still gives "Desert_012". A number of 100 or more gives "Desert_0100" both before and after, because I keep the comparison as level < 10 exactly.

I keep the "levelname = " Debug.Log only in the green branch, where it is today. Moving it into the loader would add log output to the desert path. I considered removing the desert branch, since the outer name check means it can never run. That would change structure that a later widening of the name check probably relies on, so it stays and simply uses the same two helpers. The inner StartsWith("green") test also stays.

The helpers are private, and no public field or method changes. Tests that create the map object, add LevelBehaviour and assign mainCamera keep working. Start's early return for GameState.level below 1 is untouched, so checkStatus still only runs once both arrays are filled.

A test should pin down the values produced by a click on a StarGray child of green1 to green3. The parent "green3" must give LoadingScript.levelName "Desert_018" and GameState.level 18. After Start, green nodes 4 to 15 and all desert nodes must carry lockTexture with the fixed local scale, and green nodes 1 to 3 must carry graystarTex. The padding helper is worth checking at 9, 10 and 18 to confirm that the boundary falls at 10.

@@ -33,15 +33,10 @@
 		desertLs = new GameObject[15];
 		for(int i=0;i<15;i++)
 		{
-			string greenName = "green"+(i+1);
 			// GameObject.Find returns null for a missing name. Each of the thirty objects must
-			// therefore exist and have at least five children, or the next line throws.
-			greenhills[i] = GameObject.Find(greenName);
-			greenhills[i].transform.GetChild(4).gameObject.renderer.enabled = false;
-			
-			string desertName = "desert"+(i+1);
-			desertLs[i] =GameObject.Find(desertName);
-			desertLs[i].transform.GetChild(4).gameObject.renderer.enabled = false;
+			// therefore exist and have at least five children, or FindMapNode throws.
+			greenhills[i] = FindMapNode("green"+(i+1));
+			desertLs[i] = FindMapNode("desert"+(i+1));
 			Debug.Log(greenhills[i].name);
 			Debug.Log(desertLs[i].name);
 		}
@@ -74,35 +69,14 @@
                             // "green" has five letters, so "green2" parses to 2 and becomes
                             // "Desert_017".
                             int level = int.Parse(name.Substring(5));
-							string levelName = string.Empty;
-								levelName = "Desert_0" + (level+15);
+                            string levelName = DesertLevelName(level + 15);
                             Debug.Log("levelname = " + levelName);
-                            LoadingScript.levelName = levelName;
-                            LevelBtnAction.SetCurLevel(levelName);
-                            // All three static values are written before LoadLevel switches
-                            // scenes.
-                            GameState.level = level + 15;
-                            Application.LoadLevel("Loading");
+                            LoadMapLevel(levelName, level + 15);
                         }
                         else if (name.StartsWith("desert"))
                         {
                             int level = int.Parse(name.Substring(6));
-							string levelName = string.Empty;
-							// Pads the number to three digits, so 7 gives "Desert_007" and 12
-							// gives "Desert_012".
-							if(level < 10)
-							{
-								levelName = "Desert_00" + level;
-							}
-							else
-							{
-								levelName = "Desert_0" + level;
-							}
-
-                            LoadingScript.levelName = levelName;
-                            LevelBtnAction.SetCurLevel(levelName);
-                            GameState.level = level;
-                            Application.LoadLevel("Loading");
+                            LoadMapLevel(DesertLevelName(level), level);
                         }
                     }
 				}
@@ -120,20 +94,57 @@
 
         for (int i = 0; i < 15; i++)
         {                   
-			(desertLs[i].transform.GetChild(3).gameObject).renderer.material.mainTexture = lockTexture;
-			(desertLs[i].transform.GetChild(3).gameObject).transform.localScale = localsize;
+			ShowLock(desertLs[i], localsize);
             // Only the first three green entries get the gray star, matching the three names that
             // Update accepts. The remaining green entries and all desert entries show the lock.
             if (i < 3)
             {
-				(greenhills[i].transform.GetChild(3).gameObject).renderer.material.mainTexture = graystarTex; ;
+				IconOf(greenhills[i]).renderer.material.mainTexture = graystarTex;
             }
             else
             {
-				(greenhills[i].transform.GetChild(3).gameObject).renderer.material.mainTexture = lockTexture;
-				(greenhills[i].transform.GetChild(3).gameObject).transform.localScale = localsize;
-
+				ShowLock(greenhills[i], localsize);
             }
         }
 	}
+
+	private GameObject FindMapNode(string nodeName)
+	{
+		GameObject node = GameObject.Find(nodeName);
+		node.transform.GetChild(4).gameObject.renderer.enabled = false;
+		return node;
+	}
+
+	private static GameObject IconOf(GameObject node)
+	{
+		return node.transform.GetChild(3).gameObject;
+	}
+
+	private void ShowLock(GameObject node, Vector3 size)
+	{
+		GameObject icon = IconOf(node);
+		icon.renderer.material.mainTexture = lockTexture;
+		icon.transform.localScale = size;
+	}
+
+	// Pads the number to three digits, so 7 gives "Desert_007" and 12
+	// gives "Desert_012".
+	private static string DesertLevelName(int level)
+	{
+		if(level < 10)
+		{
+			return "Desert_00" + level;
+		}
+		return "Desert_0" + level;
+	}
+
+	private void LoadMapLevel(string levelName, int level)
+	{
+		LoadingScript.levelName = levelName;
+		LevelBtnAction.SetCurLevel(levelName);
+		// All three static values are written before LoadLevel switches
+		// scenes.
+		GameState.level = level;
+		Application.LoadLevel("Loading");
+	}
 }
